The DS500 channel count is presented as a fixed definition, yet any code in the program can assign a new value to it at run time. Buffer sizes and channel loops depend on it, so it must stay at the number of defined channels once set.

NUMBER_OF_CHANNELS is a public static int with an initialiser and nothing more. The initialiser takes the length of Enum.GetValues over E_CHANNEL, and the summary says the result is 16. The file header calls these fixed definitions, and neighbours such as START_ADR_VALUE are const, but this one member is an ordinary writable variable. The comment "evaluated once" is true of the initialiser only; it does not stop a later assignment from replacing the result.

That matters because callers use the value more than once for the same job. MB_DS500 allocates its configuration buffer as NUMBER_OF_CHANNELS * 32 and also loops up to NUMBER_OF_CHANNELS. At 16 the buffer has 512 registers. Today a stray DS500Def.NUMBER_OF_CHANNELS = 12 compiles, the next buffer has 384 registers, and the loop stops before index 12. If the value grew to 18 between allocation and loop, the loop would go on to indexes 16 and 17, for which the buffer has no room. With the field made readonly, both assignments are rejected by the compiler, and the count stays 16 with a 512-register buffer.

I choose readonly over const. A const cannot be initialised from Enum.GetValues, so it would need a literal or a cast of the last enum member, and the count would then no longer follow any member added to E_CHANNEL, which the summary promises. A get-only property would also block writes, but it turns a field into something else for no gain. A readonly field keeps the name, the type, the initialiser and the moment of evaluation.

Reads compile and give the same result as before. Code that assigns the field, or passes it by ref or out, stops compiling, which is the intent; the callers I know of only read it, though a full build still has to confirm that nothing else writes it. The header and the summary should both state the guarantee. A test can pin that the count equals the number of E_CHANNEL members and that reflection reports the field as init-only.

@@ -2,7 +2,8 @@
  * Holds the fixed definitions for addressing a DS500 device over Modbus: channel and value
  * enumerations, register start addresses for the normal, virtual and extended blocks, and channel
  * index bounds. The only computed member is the channel count, which is taken from E_CHANNEL when
- * the type is initialised.
+ * the type is initialised and cannot be assigned afterwards, so every definition in here keeps its
+ * value for the whole run of the program.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +41,12 @@
 
         /// <summary>
         /// Evaluated once at type initialisation from E_CHANNEL, so it is 16 and follows any member
-        /// added to that enum.
+        /// added to that enum. 
+        /// Read-only, because buffers are sized and channel loops are bounded with it: both must
+        /// always see the same count. It is not a const, since a const could not be taken from
+        /// the enum members.
         /// </summary>
-        public static int NUMBER_OF_CHANNELS = Enum.GetValues(typeof(E_CHANNEL)).Length;
+        public static readonly int NUMBER_OF_CHANNELS = Enum.GetValues(typeof(E_CHANNEL)).Length;
 
         public const ushort START_ADR_SW_VERS =     8;
         public const ushort START_ADR_VALUE =      1000;
